A round of the word game leaves almost nothing in the Unity console. When a round ends badly, for example a sudden time-out, an HP cut for a word ending in ん, or a pass because no choices were left, nobody can tell afterwards what happened. The one message there is, "NoLeft!!", names neither the letter nor the player. Setting up with fewer than two players fails with a bare null reference. The console should record the setup, whose turn it is and what they were offered, each answer and its effect, every HP penalty with its values, and the final result and saved score.

Right now the manager drives the whole round without a trace. AnswerStart fills the four choice slots from OJS.ReturnVailableAccessNum, VoidAnswer spawns or removes objects, toggles gravity, air or time scale, and cuts HP. The time-out branch in Update sets HP to 0. ToLoadScene and ReallyLoadScene decide the winner and write the high score. The only output along the way is Debug.Log("NoLeft!!") in the pass branch of AnswerStart. By the time it prints, chrNowSiritori already holds the new random letter, so the letter the player got stuck on is gone.

The consequences are easy to see in the code. A player who loses half their HP cannot tell whether it came from a word ending in ん or from a pass. Both use the same (1 + HP) / 2 rounding, and the only place either shows up is on-screen text: AnswerText for ん, the choice buttons for a pass. That text is overwritten on the next turn. A time-out sets HP to 0 and jumps straight to the finish screen, and the elapsed time is never recorded.

The setup is also fragile. The comment before MaxHP2P = Players[1].HP already says at least two players are required. With NumSystem.HowManyPlayers at 1, Players[1] is still null, and the first thing anyone gets is a NullReferenceException with no hint about the player count.

I want the console to tell the story of a round, one line per event, all under a common "[GameManager]" prefix so they are easy to filter. The prefix matches the name of the object this component sits on. I use Debug.Log for normal flow, Debug.LogWarning for the case where no letter has a word left, and Debug.LogError for the player-count problem. All three come from UnityEngine, which the file already uses.

At the end of Start, after chrNowSiritori has been chosen, I log the stage number, the player count, each player's CharacterNum, the first letter and the loaded high score. Right after that, if HowManyPlayers is below 2, an error says the game is played between 1P and 2P and needs two players. I keep it an error and do not return early. Bailing out would leave Update running against half-built state, and the task is diagnostics, not a behaviour change. The crash that follows keeps happening, but now there is a clear line above it.

In AnswerStart, once the turn is assigned, I log whose turn it is, the letter, and the four choices. Empty slots (-1) show as "-". For the pass branch I capture the HP and the stuck letter before they change. I then log the player, the letter, HP before and after, and who gets the turn next. "NoLeft!!" becomes a warning that keeps that word and adds the letter that ran dry. The comment saying the round only logs this and keeps going stays true.

In VoidAnswer I log right after FoundObject is looked up. The line gives the answering player, the slot, the old letter, the show name, tag and id, and whether the word will appear or remove existing clones. That one line tells the toggle behaviour apart without touching every branch. Near the end, the ん branch records HP before and after plus the new random letter. One summary line then prints ExplainText.text, the next letter, whose turn it is and the answered count. ExplainText already carries every effect message (gravity, air, oxygen, ground, speed, sky, Light), so logging it once covers all of them without repeating each string.

The time-out branch logs the player, the letter, WaintingCounter with two decimals, the limit and the HP before it drops to 0. This prints only once. In the same frame the HP check calls ToLoadScene, which sets FINSCENE, so Update takes the else path after that. ToLoadScene's first pass logs both HPs against MaxHP1P and MaxHP2P and the words answered. It reads them before the losing players are destroyed, and Destroy only takes effect at the end of the frame anyway. ReallyLoadScene logs the saved high score, this game's count and the scene name after WriteData.

Two examples. Suppose 1P has 7 HP and answers a word whose next letter is 'ん'. Today HP becomes 4 and the only record is on screen. With the change the console shows "1P's word ends in ん. HP 7 -> 4" with the random next letter, followed by the result line. Suppose 2P's counter reaches 50.02 with the default SiritoriWaitingTime of 50. Today the round ends silently. Now a line reads "2P ran out of time on '…' after 50.02s (limit 50s). HP … -> 0", followed by the game set line.

Nothing else changes. No text on screen, no state and no order of operations differs, and the stored high score format is untouched. The new locals such as HPBeforeN, HPBeforePass and chrStuckSiritori only read values. The new loops reuse the name i in sequence after earlier loops have closed, which C# allows. A play-mode test could call the manager through its "GameManager" object with LogAssert expectations. It should check that an answer produces the "chose slot" and "Result" lines, that a pass logs the halved HP with the original letter, and that HowManyPlayers of 1 logs the error before failing.

@@ -186,6 +186,18 @@
 		AnswerText.text = chrNowSiritori.ToString();
 		ExplainText.text = string.Empty;
 		SaveDataText.text = ShowSaveTextFunc();
+		string CharaList = string.Empty;
+		for(int i = 0; i < NumSystem.HowManyPlayers; i++)
+		{
+			CharaList += "  " + (i + 1) + "P:" + NumSystem.CharacterNum[i];
+		}
+		Debug.Log("[GameManager] Start  stage:" + NumSystem.StageNum + "  players:" + NumSystem.HowManyPlayers + CharaList +
+			"  first letter:" + chrNowSiritori + "  high score:" + NumSystem.MaxAnsweredWords);
+		if(NumSystem.HowManyPlayers < 2)
+		{
+			Debug.LogError("[GameManager] HowManyPlayers is " + NumSystem.HowManyPlayers +
+				", but the word game is played between 1P and 2P and needs at least 2 players.");
+		}
 		MaxHP1P = Players[0].HP;
 		// Start and Update read Players[1] and HPImage2P without a check, so at least two players
 		// are required.
@@ -286,6 +298,8 @@
 					//回答に制限時間があるか？
 					if(WaintingCounter > SiritoriWaitingTime)
 					{
+						Debug.Log("[GameManager] " + (i + 1) + "P ran out of time on '" + chrNowSiritori + "' after " +
+							WaintingCounter.ToString("F2") + "s (limit " + SiritoriWaitingTime + "s). HP " + Players[i].HP + " -> 0");
 						Players[i].HP = 0;
 						ExplainText.text = "時間切れだ！";
 					}
@@ -332,6 +346,8 @@
 		if(!ChangedToSCENE)
 		{
 			Auor.OneShotSE((int)SEs.GameSet);
+			Debug.Log("[GameManager] Game set  1P HP:" + Players[0].HP + "/" + MaxHP1P + "  2P HP:" + Players[1].HP + "/" + MaxHP2P +
+				"  words answered:" + NowHowManyAnswered);
 			//結果画面用の演出
 			goFIN.SetActive(true);
 			// The banner that does not apply is destroyed. A living 1P loses "LOSE1P", which
@@ -376,6 +392,7 @@
 		NumSystem.MaxAnsweredWords = Mathf.Max(NumSystem.MaxAnsweredWords, NowHowManyAnswered);
 		Datas.Data[0] = NumSystem.MaxAnsweredWords;
 		Datas.WriteData();
+		Debug.Log("[GameManager] Saved high score " + NumSystem.MaxAnsweredWords + " (this game " + NowHowManyAnswered + "), loading \"" + _SceneName + "\"");
 		//各しりとりパーツの削除
 		foreach(SiritoriObjects soj in FindObjectsOfType(typeof(SiritoriObjects)))
 		{
@@ -418,6 +435,9 @@
 		// If a clone from this word is already in the scene, answering the same word removes it
 		// instead of spawning another. Most words therefore work as toggles.
 		GameObject FoundObject = GameObject.Find(VoidTagName + "(Clone)");
+		Debug.Log("[GameManager] " + (_i + 1) + "P chose slot " + _AnswerNum + " on '" + chrOldSiritori + "': " +
+			OJS.ReturnShowName(CanAccessNum[_AnswerNum], chrNowSiritori) + " (tag " + VoidTagName + ", id " + CanAccessNum[_AnswerNum] + ") -> " +
+			((FoundObject == null) ? "appear" : "remove existing clones"));
 		Vector3 UpperPos_Enemy = new Vector3(Players[EnemyNum].transform.position.x,
 				Players[EnemyNum].transform.position.y + 12f,
 				Players[EnemyNum].transform.position.z);      //敵の頭上
@@ -639,11 +659,16 @@
 		{
 			// Integer division rounds the halved HP up, so a positive HP never drops to 0 here.
 			// For example, 7 becomes 4, 1 stays 1 and 0 stays 0.
+			int HPBeforeN = Players[_i].HP;
 			Players[_i].HP = (1 + Players[_i].HP) / 2;
 			chrNowSiritori =  OJS.ReturnRandomAvailableHiragana();
+			Debug.Log("[GameManager] " + (_i + 1) + "P's word ends in ん. HP " + HPBeforeN + " -> " + Players[_i].HP +
+				", random next letter '" + chrNowSiritori + "'");
 			AnswerText.text = OJS.ReturnShowName(CanAccessNum[_AnswerNum], chrOldSiritori) + "！" +
 			" ん なのでHPは半分に！次は  " + chrNowSiritori.ToString();
 		}
+		Debug.Log("[GameManager] Result: " + ExplainText.text + "  next:'" + chrNowSiritori + "'  turn:" +
+			(isNowAnswer1P ? "1P" : "2P") + "  answered:" + NowHowManyAnswered);
 		goButtons.SetActive(false);
 
 	}
@@ -695,6 +720,12 @@
 				goButtons.transform.position = ButtonPosition2P;
 				Answering[1] = true;
 			}
+			string ChoiceList = string.Empty;
+			for(int i = 0; i < 4; i++)
+			{
+				ChoiceList += ((i == 0) ? string.Empty : ", ") + ((CanAccessNum[i] != -1) ? Buttons[i].text : "-");
+			}
+			Debug.Log("[GameManager] " + (isNowAnswer1P ? "1P" : "2P") + " to answer '" + chrNowSiritori + "'  choices: " + ChoiceList);
 			//回答選択肢がなくなった時の処理
 			if(Stop)
 			{
@@ -703,6 +734,8 @@
 				Buttons[1].text = "次の人にパスします!";
 				Buttons[2].text = "もう思いつかない！";
 				int AnsweringPlayerNum = ((isNowAnswer1P == true) ? 0 : 1);
+				int HPBeforePass = Players[AnsweringPlayerNum].HP;
+				char chrStuckSiritori = chrNowSiritori;
 				// This uses the same round-up halving as a word ending in ん, so running out of
 				// choices never kills the player outright.
 				Players[AnsweringPlayerNum].HP = (1 + Players[AnsweringPlayerNum].HP) / 2;
@@ -710,9 +743,11 @@
 				LeftTimes[AnsweringPlayerNum].gameObject.SetActive(false);
 				isNowAnswer1P = (isNowAnswer1P == true) ? false : true;       //次の回答プレイヤー
 				chrNowSiritori = OJS.ReturnRandomAvailableHiragana();
+				Debug.Log("[GameManager] " + (AnsweringPlayerNum + 1) + "P has no choice left on '" + chrStuckSiritori + "'. HP " +
+					HPBeforePass + " -> " + Players[AnsweringPlayerNum].HP + ", turn passes to " + (isNowAnswer1P ? "1P" : "2P"));
 				// '0' means no letter has a word left. The round only logs this and keeps going.
 				if(chrNowSiritori == '0')
-				{ Debug.Log("NoLeft!!"); }
+				{ Debug.LogWarning("[GameManager] NoLeft!! No letter has a word left after '" + chrStuckSiritori + "'. The round keeps going without a next letter."); }
 				else
 				{ AnswerText.text = "次は    " + chrNowSiritori.ToString(); }
 			}
